When saving the configuration fails, the user always gets the same advice about a write lock, whatever went wrong. The prompt should say which setting failed and why, give advice that fits the state of the file (missing, read-only or otherwise blocked), and say how many settings are already saved, because cancelling does not undo them. Saving to a default configuration currently fails without a word; the user should be told that it cannot be changed and nothing was saved. Retry, Cancel and the returned true or false must keep working as they do now.

WriteAllSettings has two ways of failing, and both tell the user too little. In the first, a write goes wrong inside the loop, and the catch block shows one fixed text that blames a write lock. In the second, the configuration path ends in default.cfg and the method returns false with no explanation. The caller only tests the boolean, so whatever the user learns about the cause has to come from here, or from something the form does on its own.

The cause is lost in two steps. When WriteValue returns false, the code throws a bare Exception with no text of its own, and the catch clause then does not even name the exception it receives. A real exception from WriteValue, with a useful message, therefore ends up looking exactly like a refused write. The key being written is at hand in kv.Key but never reaches the prompt, although Retry repeats only that key.

I keep the retry loop and the broad catch. I don't know every exception type WriteValue can raise, so narrowing the clause could let something escape to the form that today becomes a prompt. What I change is what the clause does with the exception: it passes the message on. The refused write becomes an IOException with a short text, so both routes produce a reason in the same way. I considered asking Windows for the last error code, but that only works if the ini wrapper preserves it, which I would have to check first, so I leave it alone.

The advice should depend on the file rather than on a guess. A small private method builds the text and looks at the file through one FileInfo. Its Exists and IsReadOnly values come from the same snapshot, so the second check does not go back to a file that has vanished since the first, which matters because this runs inside a catch block where a new exception would escape. If the file is missing, the user is told to put it back; if it is read-only, to disable the flag; otherwise the general write-lock advice remains, now also mentioning another program using the file.

Settings are written one at a time, and cancelling leaves the earlier ones in the file. The comment above the loop says so, but the user is never told. I count a setting only after its write succeeds, so a key that needs several retries still counts once, and a failure on the first key reports zero. Rolling back would be a different behaviour and a larger step, so I only make the partial result visible.

Take three settings A, B and C, in that order, going to C:\cfg\tool.cfg, which becomes read-only after A is written. Today the prompt says "Could not save configuration C:\cfg\tool.cfg" followed by the general lock advice. With the new text it names setting "B", gives the reason "The write was refused." if WriteValue returned false, says the file is read-only, and states that 1 of 3 settings are already saved. Cancel returns false in both cases, and Retry tries B again.

For C:\cfg\default.cfg, today's result is false and silence. The result stays false and nothing is written, but a message with only an OK button now explains that this configuration cannot be changed. This is the one new dialog a caller will notice. If the form already warns about the default file itself, the user would see two messages, so that still has to be checked.

The dialogs make the method awkward to unit test, so the tests worth having are on the text and the count: a missing, a read-only and an ordinary file should each give their own advice, and the key, reason and both numbers should appear. A manual check should cover cancelling on the second key, retrying after the read-only flag is cleared, and saving to a default file.

@@ -82,6 +82,34 @@
         }
 
         /// <summary>
+        /// Redactar l'avís que es mostra quan no es pot guardar una opció
+        /// </summary>
+        /// <param name="SettingName">Opció que ha fallat</param>
+        /// <param name="Reason">Causa de l'error</param>
+        /// <param name="Saved">Nombre d'opcions ja guardades</param>
+        /// <param name="Total">Nombre d'opcions a guardar</param>
+        /// <returns>Text de l'avís</returns>
+        private string BuildSaveError(string SettingName, string Reason, int Saved, int Total)
+        {
+            // One snapshot of the file, so both checks below describe the same moment.
+            FileInfo info = new FileInfo(this.CfgFile);
+            string advice = "Remove the write lock (correct file permissions or close the program using the file)";
+            if (!info.Exists)
+            {
+                advice = "The file can no longer be found. Put it back";
+            }
+            else if (info.IsReadOnly)
+            {
+                advice = "The file is read-only. Disable its read-only flag";
+            }
+
+            return "Could not save setting \"" + SettingName + "\" to configuration " + this.CfgFile + "\n\n" +
+                "Reason: " + Reason + "\n" +
+                advice + " and click Retry.\n" +
+                "Click Cancel to go back to the configuration; " + Saved + " of " + Total + " settings are already saved.";
+        }
+
+        /// <summary>
         /// Guardar els valors de configuració donats
         /// </summary>
         /// <param name="NewSettings">Valors a guardar</param>
@@ -92,7 +120,8 @@
             if (!this.CfgFile.EndsWith("default.cfg", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Settings are written one by one, so a Cancel part-way leaves the earlier keys
-                // already saved.
+                // already saved; the count lets the prompt say how many.
+                int saved = 0;
                 foreach (KeyValuePair<string, string> kv in NewSettings)
                 {
                     bool bRepeat = true;
@@ -103,18 +132,18 @@
                             // A null value is written as an empty one.
                             if (!WTCAMCfg.WriteValue(this.AppBaseName, kv.Key, String.IsNullOrEmpty(kv.Value) ? String.Empty : kv.Value))
                             {
-                                throw new Exception();
+                                throw new IOException("The write was refused.");
                             }
+                            saved++;
                             // finish this loop
                             bRepeat = false;
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             // Retry repeats only the current key, and Cancel ends the whole save
                             // with false.
-                            if (DialogResult.Cancel == MessageBox.Show("Could not save configuration " + this.CfgFile + "\n\n" +
-                            "Remove the write lock (correct file permissions or disable read-only flag) on the file and click Retry.\n" +
-                            "Click Cancel to go back to the configuration.", "Configuration",
+                            if (DialogResult.Cancel == MessageBox.Show(
+                                this.BuildSaveError(kv.Key, ex.Message, saved, NewSettings.Count), "Configuration",
                                 MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation))
                             {
                                 return false;
@@ -126,7 +155,11 @@
             }
             else
             {
-                // A file ending in default.cfg is never written and always reports false.
+                // A file ending in default.cfg is never written and always reports false, so the
+                // user is told why nothing happened.
+                MessageBox.Show("Configuration " + this.CfgFile + " is a default configuration and cannot be changed.\n\n" +
+                    "None of the settings were saved.", "Configuration",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
             return true;
